The terminal info grid has no way to undo a copy/paste setup. Clicking the Ｃ header only stops the grid from sorting and does nothing else. Unticking the copy source leaves the paste marks on the other rows, even though there is nothing left to paste from. It also leaves the Ｐ header's toggle state set, so after choosing a new source the next Ｐ click clears the targets instead of marking them. The Ｃ header should clear every copy and paste mark. Removing the last copy source should drop the paste marks and reset the Ｐ toggle.

Today the Sorting handler marks the Ｃ, Ｐ and 選択 headers as handled so the DataGrid does not sort on them. After that, only Ｐ and 選択 have branches. The comment next to `e.Handled = true` says plainly that Ｃ gets no further action. So the one header whose label matches the copy column is a dead button. Once a user has ticked a copy source and spread paste marks with Ｐ, the way back is a second Ｐ click to clear the paste marks and then unticking the source.

The second gap is in `TerminalInfo_Copy_Click`. The loop gives every row with the clicked row's `mac_adr` the checkbox state and takes the copy mark off every other row. It clears `paste_flag` only on rows that become copy sources. When the user unticks the only source, `copy_flag` ends up false everywhere, yet the `paste_flag` values that Ｐ set on the other rows stay true. `_pasteFlag` also stays true, because it lives in a field and is never read back from the rows.

Here is a concrete case. Rows A, B and C, with A ticked as the copy source and `_pasteFlag` false. A click on Ｐ passes the copy-source check, flips `_pasteFlag` to true, sets B and C to paste and keeps A off. Now the user unticks A. Under the present lines, A's copy mark goes, but B and C are still marked for pasting with no source. If the user then ticks B as the new source, B loses its paste mark, C keeps one, and `_pasteFlag` is still true. The next Ｐ click flips `_pasteFlag` to false and clears A and C. So the first Ｐ click after picking a new source undoes the targets instead of setting them, and the user has to click twice.

With the new lines, unticking A leaves no copy source. B and C lose their paste marks and `_pasteFlag` goes back to false. After ticking B, one Ｐ click sets `_pasteFlag` to true and marks A and C, which is what the user expects.

For the Ｃ header, I add a branch in front of the Ｐ branch that clears `copy_flag` and `paste_flag` on every row and resets `_pasteFlag` to false. With A as source and B, C as targets, a Ｃ click today only sets `e.Handled` and changes nothing. With the change all three rows end up unmarked and the next Ｐ click is refused with the existing "no copy source" warning, which is correct since nothing is ticked. The early return for a missing or empty grid stays in front of all of this, so Ｃ on an empty grid still does nothing, exactly as before. Ｃ on a grid with no marks just writes false over false, which is harmless. I do not add a confirmation dialog. The marks are cheap to recreate, and the other header actions do not ask either.

I factor this into three small private helpers. `HasCopySource` replaces the `is_copy_setting` loop in the Ｐ branch and is reused in the copy checkbox handler. `ClearPasteMarks` resets `paste_flag` on every row and resets `_pasteFlag`. `ClearCopyPasteMarks` clears the copy marks and then delegates to `ClearPasteMarks`. The new `HasCopySource` returns early on the first source it finds, while the old loop kept scanning. The answer is the same and the refusal path still shows the same warning with the same arguments, so the Ｐ behaviour does not change.

One alternative the code suggests is to stop trusting `_pasteFlag` and derive it from the rows on each Ｐ click, for example by looking at whether any non-source row is already marked. That would also fix the double-click symptom. But it changes the Ｐ toggle semantics in cases that work today, and it does nothing about orphaned paste marks left on screen after the source is gone. Resetting at the moment the source disappears keeps the existing toggle intact and only touches the situation that is broken.

Another option is to clear paste marks whenever the copy checkbox is clicked at all, including when a new source replaces an old one. I deliberately do not do that. When the user moves the source from A to B, the loop already clears A's copy mark and B's paste mark. The remaining paste targets are still meaningful, because they now paste from B. So the check runs after the loop and only fires when `HasCopySource` returns false. `TerminalInfo_Paste_Click` needs no change. It already refuses a paste mark on a copy source, and with no source there is nothing for it to guard.

The row updates probably show up in the grid through change notification on `TerminalInformation`, since the existing Ｐ and 選択 branches already rely on assigning `paste_flag` and `is_selected` directly. The new helpers assign the same properties in the same way. The main window binds the grid's DataContext to the phone manager's terminal data and walks `lvTerminalInfo.Items` as `TerminalInformation`. The helpers iterate the same collection with the same cast, so nothing on that side changes. No public names change, and the flags are only written, never reshaped.

Comments must stay true. The header comment at the top of the file says only Ｐ and 選択 do anything beyond blocking the sort, and that needs to mention Ｃ clearing the marks and the checkbox dropping orphaned paste marks. The field comment says both flags just persist and toggle. It has to say that `_pasteFlag` is also reset whenever the paste marks are cleared. The "Ｃ gets no further action" remark becomes false and has to go. The 選択 branch and its fields are untouched.

A test should pin down four things. A Ｃ click on a populated grid leaves every row with `copy_flag` and `paste_flag` false, and the next Ｐ click shows the warning. Unticking the only copy source clears every row's paste mark, and one Ｐ click after ticking a new source marks all non-source rows. Moving the source from one row to another keeps existing paste marks on rows that are not the new source. A Ｃ click on an empty grid still returns before any header check, so the event is not handled.

Rows that share a `mac_adr` are still ticked and unticked together by the existing loop. The new check runs only after that loop finishes. So when a group of rows is unticked, the paste marks are dropped once the whole group has lost its copy mark, not partway through.

@@ -1,9 +1,10 @@
 /*
  * Handles copy, paste and select-all marks on TerminalInformation rows in the DataGrid
  * lvTerminalInfo. Clicks on the headers Ｃ, Ｐ and 選択 arrive through the Sorting event and are kept
- * from sorting. Ｐ and 選択 toggle state held in two fields across clicks. The per-row Copy and Paste
- * checkboxes keep copy_flag and paste_flag apart, so a row marked as a copy source is not left
- * marked for pasting.
+ * from sorting. Ｃ clears every copy and paste mark. Ｐ and 選択 toggle state held in two fields
+ * across clicks. The per-row Copy and Paste checkboxes keep copy_flag and paste_flag apart, so a
+ * row marked as a copy source is not left marked for pasting. When the last copy source is
+ * unticked, the paste marks are dropped as well, since nothing is left to paste from.
  */
 using SIPManager.EDIT;
 using System.Windows;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both flags persist between header clicks and are toggled on each one. They are never
-        /// read back from the rows.
+        /// read back from the rows. _pasteFlag is also reset to false whenever the paste marks are
+        /// cleared, so the next Ｐ click marks the paste targets again.
         /// </summary>
         private bool _selectedFlag = false;
         private bool _pasteFlag = false;
@@ -41,25 +43,23 @@
                 e.Column.Header.Equals("Ｐ") ||
                 e.Column.Header.Equals("選択"))
             {
-                // Setting Handled cancels the DataGrid's built-in sort for these headers. Ｃ gets
-                // no further action.
+                // Setting Handled cancels the DataGrid's built-in sort for these headers.
                 e.Handled = true;
             }
             string strHeader = e.Column.Header.ToString();
-            if (strHeader.Equals("Ｐ"))
+            if (strHeader.Equals("Ｃ"))
+            {
+                // コピー・ペーストの解除
+                // Example: rows A (copy source), B and C (paste targets). One click leaves all
+                // three rows unmarked and _pasteFlag false.
+                ClearCopyPasteMarks();
+            }
+            else if (strHeader.Equals("Ｐ"))
             {
                 // ペーストモードの設定
-                bool is_copy_setting = false;
-                foreach (TerminalInformation terminfo in lvTerminalInfo.Items)
-                {
-                    if (terminfo.copy_flag)
-                    {
-                        is_copy_setting = true;
-                    }
-                }
                 // If no row is a copy source, the paste toggle is refused with a warning and
                 // _pasteFlag stays unchanged.
-                if (is_copy_setting == false)
+                if (HasCopySource() == false)
                 {
                     MessageOutput.Error(MessageOutput.ERROR_SELECT_COPY_NOTHING, MessageOutput.CAPTION_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     return;
@@ -135,6 +135,13 @@
                 }
             }
             // ペーストのリセット ここまで
+
+            // Once no row is a copy source, the paste marks have nothing to paste from, so they
+            // are dropped and the Ｐ toggle starts over.
+            if (HasCopySource() == false)
+            {
+                ClearPasteMarks();
+            }
         }
 
         private void TerminalInfo_Paste_Click(object sender, RoutedEventArgs e)
@@ -152,5 +159,44 @@
         private void TerminalInfo_Selected_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Returns true when at least one row is marked as a copy source.
+        /// </summary>
+        private bool HasCopySource()
+        {
+            foreach (TerminalInformation terminfo in lvTerminalInfo.Items)
+            {
+                if (terminfo.copy_flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the paste mark on every row and resets the Ｐ toggle.
+        /// </summary>
+        private void ClearPasteMarks()
+        {
+            foreach (TerminalInformation terminfo in lvTerminalInfo.Items)
+            {
+                terminfo.paste_flag = false;
+            }
+            _pasteFlag = false;
+        }
+
+        /// <summary>
+        /// Clears the copy and paste marks on every row and resets the Ｐ toggle.
+        /// </summary>
+        private void ClearCopyPasteMarks()
+        {
+            foreach (TerminalInformation terminfo in lvTerminalInfo.Items)
+            {
+                terminfo.copy_flag = false;
+            }
+            ClearPasteMarks();
+        }
     }
 }
